Exporting a table to CSV silently damages any value that contains the separator or a line break: the comma (or tab) and the line breaks are simply removed, so "青森産,甘い" comes back as "青森産甘い". Reading has no way to take such values either, because every line is split at every separator. We need an opt-in setting, `QuoteFields`, that writes values in double quotes and reads them back exactly, including quotes inside the value and values that run over several lines. The default output and reading must stay exactly as they are today.

All three writers build their lines the same way. The DataTable writer's comment says it plainly: AddData gives each value a trailing separator, and the line is trimmed before it is written. AddData itself first drops every "\r" and "\n" from the value, then drops the separator, then appends the separator. Nothing is ever quoted. That keeps every output line well formed, but at the price of the data: with COMMA a description such as 青森産,甘い is written as 青森産甘い, and a note containing a line break is glued into one line. Once written, the original value cannot be recovered from the file.

The reader has the matching limitation. CsvToDataSet takes one physical line per record with ReadLine and splits it with Split on the separator, in three places: the header-less first line, the header line and every data line. Even if some other program produced a properly quoted CSV, a quoted comma would be split into two fields and a quoted line break would end the record early. So the fix has to cover both directions, and it has to be driven by the same setting, just as the separator already applies to both writing and reading.

Turning quoting on unconditionally is not an option. Files written by this class are read by the same class and probably by other tools that expect the current stripped form, and the existing behaviour, including the trimming of trailing empty fields and the line-numbered exception, is something callers rely on. The round trip through RootPath and the 商品 table, the tab file read without a header, and the ListView file whose extra subitems make CsvToDataSet throw must all behave as they do today. So I am adding a private flag that is false by default, exposed as the QuoteFields property in the same shape as CsvSeparator.

On the writing side the natural place is AddData, because every writer builds its values through it; as far as I can tell none of them touches a value's text in any other way. With quoting on, AddData keeps the value whole, doubles every double quote inside it, wraps it in quotes and appends the separator. With quoting off it does exactly what it does now. I also compute the separator string once at the top, which lets the unquoted branch use addData.Replace(separator, "") — the same replacement as the two old branches, since COMMA maps to "," and anything else to "\t". A null value still throws at the first Replace in either branch.

I considered rewriting the three writers around a shared line builder, because the COMMA/TAB branching is repeated in each of them. It is not needed for this feature, though: the trimming still works with quoted values. Every quoted value ends in a quote, so TrimEnd(',') or TrimEnd('\t') stops at that quote and removes only the final separator, even when the last value itself ends in a separator inside its quotes. I leave the writers alone and only correct the DataTable writer's comment, which claims that trailing empty values always leave nothing. That is no longer true with quoting, where values "a", "", "" give "a","","".

For an example, take a table with columns 名前 and 説明 and one row りんご / 青森産,甘い. Today, and still with the default setting, the file reads 名前,説明 then りんご,青森産甘い. With QuoteFields on, it reads "名前","説明" then "りんご","青森産,甘い". A value 15"液晶 becomes "15""液晶". A value 1行目 + CRLF + 2行目 becomes a quoted field whose closing quote sits on the following physical line.

On the reading side I replace the three Split blocks with a single call to a new private ReadFields, which reads one record from the StreamReader and returns it already split. The loop becomes "while the next record is not null". That also removes the duplicated separator decision from the loop, which would otherwise have had to learn about quotes three times. Without quoting, ReadFields calls ReadLine, returns null at the end of the file, adds one to lineCnt and returns line.Split(separator). That is exactly what the loop does now, so the unquoted path keeps the same fields, the same blank-line handling (one empty field) and the same line numbers.

With quoting, ReadLine is the wrong tool: it would cut a quoted value at its line break, and it cannot tell whether the break was \r\n, \n or \r. ReadFields therefore reads character by character with Read and Peek. Outside quotes, a separator ends a field, and \r\n, \n or a lone \r ends the record, just as ReadLine would. A quote opens a quoted part and is not kept. Inside quotes, a doubled quote becomes one quote, a single quote closes the part, and every other character, line breaks included, is kept exactly as read. Because of that, 1行目 + CRLF + 2行目 comes back byte for byte rather than with a normalized line ending.

Line counting needs care, because the catch block builds its message from lineCnt. ReadFields adds one when a record starts. Inside quotes it adds one more for every \n and for every \r that is not followed by \n, so a CRLF counts once. When a record spans lines, lineCnt ends at its last physical line. The header logic in the loop used lineCnt == 1 to recognise the first record, and that would break as soon as the first record spans two lines. So I add recordCnt, increment it per record, and test recordCnt == 1 in both first-record checks. headerFlg keeps its role, and the header-less first record still falls through to the else branch and is stored as a data row.

If the file ends while a quote is still open, ReadFields throws. Since the while condition is inside the try, this lands in the existing catch: the message goes to the console, and the caller gets the usual plain exception naming the line. I update the comments about the first line, about longer lines and about the reported line, so that they speak of records and of a record's last line.

There are edge cases I accept. A quote in the middle of an unquoted field, as in ab"c"d, toggles quoting and yields abcd; this is lenient, but it matches how the writer never produces such text. An empty file still gives a data set without a table, because the first Read returns -1 and ReadFields returns null. A file that ends with a final line break does not produce an extra empty record. In quoted mode an empty value reads back as an empty string, the same as an empty unquoted field does today. Like the separator, the setting must match the file: a stripped file containing 15"液晶 read with quoting on would open a quote, and a quoted file read with quoting off keeps its quotes as text.

Tests should pin down several things. The default output of the 商品 table must be unchanged. A round trip with quoting on, using both COMMA and TAB, must preserve a value containing the separator, a value containing a double quote, and a value containing CRLF, and trailing empty values must now come back as empty strings. A header-less quoted file whose first record spans two lines must still get columns "0", "1" and store that record as a row. A file with an unclosed quote must throw an Exception whose message carries the last line number.

@@ -21,6 +21,13 @@
 		/// separator it was written with.
 		/// </summary>
 		private EnumCsvSeparatorType _csvSeparator = EnumCsvSeparatorType.COMMA;
+		/// <summary>
+		/// When true, every value is written inside double quotes with inner quotes doubled, and
+		/// separators and line breaks in the value are kept. Reading then understands the same form,
+		/// including a value that runs over several lines. Off by default, so values are stripped as
+		/// before. Like the separator, a file must be read back with the setting it was written with.
+		/// </summary>
+		private bool _quoteFields = false;
 
 		public Export()
 		{
@@ -53,6 +60,21 @@
 			get
 			{
 				return this._csvSeparator;
+			}
+		}
+
+		/// <summary>
+		/// CSV項目ダブルクォート囲みプロパティ
+		/// </summary>
+		public bool QuoteFields
+		{
+			set
+			{
+				this._quoteFields = value;
+			}
+			get
+			{
+				return this._quoteFields;
 			}
 		}
 
@@ -144,8 +166,9 @@
 			{
 				str = "";
 				// AddData gives each value a trailing separator, which the trim below removes.
-				// TrimEnd removes every trailing separator, so empty values at the end of a line
-				// leave nothing: values "a", "", "" give "a".
+				// Without quoting, TrimEnd removes every trailing separator, so empty values at the
+				// end of a line leave nothing: values "a", "", "" give "a". With QuoteFields each
+				// value ends in a quote, so only the last separator goes: "a","","".
 				foreach(DataColumn dc in dt.Columns)
 				{
 					if(EnumCsvSeparatorType.COMMA == this._csvSeparator)
@@ -412,9 +435,11 @@
 		{
 			System.Data.DataSet ds = new System.Data.DataSet("CsvToDataSet");
 			string strTable = "";
-			string[] ary, ary2;
-			string str = "";
+			string[] ary;
 			int lineCnt = 0;
+			// lineCnt counts physical lines for the error message; recordCnt counts records,
+			// which differ only when a quoted value spans lines.
+			int recordCnt = 0;
 			// A missing file gives null, not an empty data set. An empty file gives a data set
 			// with no table.
 			if(File.Exists(fname))
@@ -422,25 +447,18 @@
 				StreamReader sr = new StreamReader(fname, System.Text.Encoding.GetEncoding("Shift_JIS"));
 				try
 				{
-					while ((str = sr.ReadLine()) != null)
-					{
-						//１行ずつ読み込む
-						lineCnt += 1;
+					// ReadFields returns one record already split into fields and advances lineCnt
+					// past every line it consumes; null means the end of the file.
+					while ((ary = ReadFields(sr, ref lineCnt)) != null)
+					{
+						//１レコードずつ読み込む
+						recordCnt += 1;
 						// Without a header line, the columns are named "0", "1", ... up to the
-						// field count of the first line. Because the next check is false, the else
-						// branch below also stores this line as a data row.
-						if (lineCnt == 1 && headerFlg == false)
+						// field count of the first record. Because the next check is false, the else
+						// branch below also stores this record as a data row.
+						if (recordCnt == 1 && headerFlg == false)
 						{
 							//１行目かつ、ヘッダコンテンツが１行目にない場合
-							//カンマで分解する
-							if (EnumCsvSeparatorType.COMMA == this._csvSeparator)
-							{
-								ary = str.Split(',');
-							}
-							else
-							{
-								ary = str.Split('\t');
-							}
 							//テーブルを定義
 							strTable = System.IO.Path.GetFileNameWithoutExtension(fname);
 							System.Data.DataTable dt = ds.Tables.Add(strTable);
@@ -451,18 +469,9 @@
 								dt.Columns.Add(col.ToString(),typeof(System.String));
 							}
 						}
-						if (lineCnt == 1 && headerFlg != false)
+						if (recordCnt == 1 && headerFlg != false)
 						{
 							//１行目かつ、ヘッダコンテンツが１行目にある場合
-							//カンマで分解する
-							if (EnumCsvSeparatorType.COMMA == this._csvSeparator)
-							{
-								ary = str.Split(',');
-							}
-							else
-							{
-								ary = str.Split('\t');
-							}
 							//テーブルを定義
 							strTable = System.IO.Path.GetFileNameWithoutExtension(fname);
 							System.Data.DataTable dt = ds.Tables.Add(strTable);
@@ -477,21 +486,12 @@
 						}
 						else
 						{
-							//カンマで分解する
-							if (EnumCsvSeparatorType.COMMA == this._csvSeparator)
-							{
-								ary2 = str.Split(',');
-							}
-							else
-							{
-								ary2 = str.Split('\t');
-							}
-							// A line with more fields than columns makes dr[row++] throw, which is
-							// reported with its line number. Fewer fields leave the remaining
-							// columns DBNull, and a blank line stores one empty field.
+							// A record with more fields than columns makes dr[row++] throw, which is
+							// reported with the number of its last line. Fewer fields leave the
+							// remaining columns DBNull, and a blank line stores one empty field.
 							int row = 0;
 							System.Data.DataRow dr = ds.Tables[strTable].NewRow();
-							foreach(string str2 in ary2)
+							foreach(string str2 in ary)
 							{
 								dr[row++] = str2;
 							}
@@ -504,7 +504,8 @@
 				catch(Exception ex)
 				{
 					// The original message goes only to the console. The caller gets a plain
-					// Exception naming the 1-based line that failed, and no data set.
+					// Exception naming the 1-based line that failed, and no data set. For a quoted
+					// value that spans lines, this is the last line the record reached.
 					System.Console.WriteLine(ex.Message);
 					sr.Close();
 					ds.Clear();
@@ -534,19 +535,118 @@
 		{
 			string str = "";
 
-			// Line breaks and the separator are removed from the value rather than quoted, so no
-			// value can split a line or a field. With COMMA, "青森産,甘い" becomes "青森産甘い"; with TAB
-			// the comma is kept. A null value throws here.
-			addData = addData.Replace("\r", "").Replace("\n", "");
-			if (EnumCsvSeparatorType.COMMA == separatorType)
-			{
-				str = oldData + addData.Replace(",", "") + ",";
+			string separator = (EnumCsvSeparatorType.COMMA == separatorType) ? "," : "\t";
+
+			if (this._quoteFields)
+			{
+				// With QuoteFields the value is kept whole inside double quotes and a quote in it
+				// is doubled, so separators and line breaks survive: 青森産,甘い is written as
+				// "青森産,甘い" and 15"液晶 as "15""液晶". A null value throws here.
+				str = oldData + "\"" + addData.Replace("\"", "\"\"") + "\"" + separator;
 			}
 			else
 			{
-				str = oldData + addData.Replace("\t", "") + "\t";
+				// Line breaks and the separator are removed from the value rather than quoted, so no
+				// value can split a line or a field. With COMMA, "青森産,甘い" becomes "青森産甘い"; with TAB
+				// the comma is kept. A null value throws here.
+				addData = addData.Replace("\r", "").Replace("\n", "");
+				str = oldData + addData.Replace(separator, "") + separator;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// CSVファイルから1レコード分の項目を読込
+		/// </summary>
+		/// <param name="sr">読込ストリーム</param>
+		/// <param name="lineCnt">読込済み行数(読み込んだ行数分加算)</param>
+		/// <returns>項目配列(ファイル終端の場合 null)</returns>
+		private string[] ReadFields(StreamReader sr, ref int lineCnt)
+		{
+			char separator = (EnumCsvSeparatorType.COMMA == this._csvSeparator) ? ',' : '\t';
+
+			if (this._quoteFields == false)
+			{
+				// Without quoting a record is exactly one line, split at every separator.
+				string line = sr.ReadLine();
+				if (line == null)
+				{
+					return null;
+				}
+				lineCnt += 1;
+				return line.Split(separator);
+			}
+
+			// With quoting the record is read character by character, so a separator or line
+			// break inside quotes belongs to the value and keeps its exact form. Outside quotes
+			// a line ends at \r\n, \n or \r, the same as ReadLine.
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuote = false;
+			int c = sr.Read();
+			if (c == -1)
+			{
+				return null;
+			}
+			lineCnt += 1;
+			while (c != -1)
+			{
+				if (inQuote)
+				{
+					if (c == '"')
+					{
+						if (sr.Peek() == '"')
+						{
+							// A doubled quote inside quotes is one quote character
+							sr.Read();
+							field.Append('"');
+						}
+						else
+						{
+							inQuote = false;
+						}
+					}
+					else
+					{
+						if (c == '\n' || (c == '\r' && sr.Peek() != '\n'))
+						{
+							// The value continues on the next line
+							lineCnt += 1;
+						}
+						field.Append((char)c);
+					}
+				}
+				else if (c == '"')
+				{
+					// A quote outside quotes opens a quoted part; it is not kept in the value
+					inQuote = true;
+				}
+				else if (c == separator)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && sr.Peek() == '\n')
+					{
+						sr.Read();
+					}
+					break;
+				}
+				else
+				{
+					field.Append((char)c);
+				}
+				c = sr.Read();
+			}
+			if (inQuote)
+			{
+				// The file ended inside quotes
+				throw(new Exception("ダブルクォートが閉じられていません"));
+			}
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
 		}
 	}
 }
